The free coin buttons in the shop do not show their real state. When a player likes or follows during a visit, the button stops responding but only turns grey the next time the shop is opened. The video ad button promises 300 coins, yet a tap does nothing except write a log line. Every free action that cannot be taken, because it is used up or not available yet, should be greyed out and unclickable, both when the shop opens and right after a reward. Coin amounts, analytics events and the repeatable actions should stay as they are.

The state of the free buttons is decided in two places that disagree. Initialize checks savedProperties.liked and savedProperties.followed and, for each one that is set, turns interactable off and paints the button image Color.gray. RefreshFreeButtons checks the same two flags but only turns interactable off. FreeActionReward calls RefreshFreeButtons, not Initialize, so the colour is set when the shop is built and never when the reward actually lands.

The second problem is videoAd. It is the last value of FreeStuff, index 4, and freeRewards holds 300 for it, so the loop in Initialize writes a coin text for it just as for the other four. But its branch in DoFreeAction only calls Debug.Log with "video ad". Neither the blocks in Initialize nor RefreshFreeButtons look at it, so the player sees an open offer with nothing behind it.

Both have the same cause: nothing in the class states what a free action is. The reward sits in an array, the behaviour in an if-else chain, the one-time rule in two sets of checks, and the fact that videoAd has no behaviour is only visible by reading its branch. I want one entry per action that holds the reward and what a click runs, and one method that turns that plus the saved flags into the look of the buttons.

The smallest fix would be to copy the colour lines into RefreshFreeButtons and add a special case for the video button. That cures the symptoms but leaves three copies of the grey-out lines and another place to remember when a video provider is finally connected. With a table, the absence of something to run is itself the reason the button is grey. Connecting video later means filling in that entry, and the button opens without touching the refresh code.

So freeRewards becomes freeActions, a static array in the order of FreeStuff, where each FreeAction has a reward and a run delegate. It has to stay static because FreeActionReward is static and reads the reward before it touches instance; coins should still be added and saved without depending on the shop object. Since a static table has no this, run takes the ShopController as its argument. System is already imported, so Action needs nothing new, and the lambdas can reach the private otherFreeStuff because they live inside the class.

I keep the one-time rule out of the table. It depends on savedProperties, which belongs to the running shop, and only like and follow have such a flag. A small IsUsedUp method with a switch over FreeStuff says that plainly and returns false for the rest. Share and tweet therefore stay enabled, which is what the present comment on RefreshFreeButtons promises: they are limited by their cooldowns, not by the buttons.

DoFreeAction gets shorter. An index outside the table still produces the same "something else" message with the number, including a negative one. An action without run logs that it is not offered and returns, so the old "video ad" text gives way to "not offered: videoAd". It still sends no "Try Free:" event for it, as today. Everything else sends "Try Free:" plus the enum name and then runs, which yields the same event names as the four separate branches.

The Facebook share is the only action that needs more than one call, because it must hand otherFreeStuff.waitingTime to FacebookPost before posting. I give it its own small method and keep the comment that explains why. The label is now assigned after the analytics event instead of before it, but still ahead of PostIt, which is the order that matters.

Initialize keeps writing the texts and ends by calling RefreshFreeButtons. The separate call in Start then has no purpose, so it goes. Initialize probably runs earlier in Start, once the base class has set up savedProperties; it already reads both flags today, so calling the refresh from there needs nothing that is not available now.

Take a player who has liked but not followed and opens the shop. Under the present lines button 1 becomes non-interactable and grey, and button 4 is left alone with its 300 coin text; tapping it reaches the videoAd branch and logs. Under the new lines the loop finds index 1 used up and index 4 without anything to run, and greys both. Indexes 0, 2 and 3 are left as they were. The coin text on button 4 stays, as it does on a used like button.

Now take a player with 100 coins and neither flag set who likes from within the shop. FreeActionReward adds 300, giving 400, saves, refreshes and sets the popup prize to "300", in both versions. Today the refresh only sets interactable to false on button 1, so its image keeps its colour; afterwards the same call also paints it grey. This relies on the liked flag being set before the reward is given, which the existing refresh already needs, though the order in OtherFreeStuff still has to be checked.

One edge case comes from the refresh now touching a button it never touched before. Until now only like and follow ever had to carry a Button component, and only when their flag was set. The video entry is greyed on every opening, so GreyOut skips an object without a Button, and it skips the colour when the button has no image. The price is that a like button set up without a Button no longer fails loudly when the flag is set; I accept that, since a missing component there shows up at once as a button that cannot be clicked.

Nothing changes for callers. OtherFreeStuff still passes tweet, follow and like to FreeActionReward, FacebookPost still calls UserHasShared, and freeStuff stays a public Free array. The tests assign five entries to it, which matches the five entries in the table, and a saved like still leaves index 1 non-interactable.

A test should open the shop with the liked flag set and check that index 1 is both non-interactable and grey, then open it with clean data and check that 0 to 3 are interactable while 4 is not. A second one should set liked, call FreeActionReward with FreeStuff.like on an open shop, and check that the coins rise by 300 and that the image is grey without reopening. A third should send a click named Free4 through the shop and confirm that the balance does not move.

@@ -35,10 +35,33 @@
 	private OtherFreeStuff otherFreeStuff;
 
 	/// <summary>
-	/// Coins per free action, indexed by FreeStuff; Initialize also indexes it by position in
-	/// freeStuff, so it needs at least as many entries.
-	/// </summary>
-	static int[] freeRewards = new int[] {300, 300, 300, 300, 300};
+	/// One free action: the coins it pays and what a click on its button runs. run is null while
+	/// the action is not offered, and its button is then greyed out.
+	/// </summary>
+	private class FreeAction
+	{
+		public readonly int reward;
+		public readonly Action<ShopController> run;
+
+		public FreeAction(int reward, Action<ShopController> run)
+		{
+			this.reward = reward;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by FreeStuff, so the order must match the enum; the shop also indexes it by position
+	/// in freeStuff, so it needs at least as many entries.
+	/// </summary>
+	static readonly FreeAction[] freeActions = new FreeAction[]
+	{
+		new FreeAction(300, shop => shop.ShareOnFacebook()),
+		new FreeAction(300, shop => shop.otherFreeStuff.LikeUs()),
+		new FreeAction(300, shop => shop.otherFreeStuff.TweetIt()),
+		new FreeAction(300, shop => shop.otherFreeStuff.FollowUs()),
+		new FreeAction(300, null)
+	};
 
 	public enum FreeStuff {fbShare, like, tweet, follow, videoAd};
 
@@ -59,8 +82,6 @@
 		
 		otherFreeStuff = gameObject.GetComponent<OtherFreeStuff>();
 
-		RefreshFreeButtons();
-
 		instance = this;
 
 		restore.text = co.GetText("restore");
@@ -76,22 +97,12 @@
 		for(int i = 0; i < freeStuff.Length; i++)
 		{
 			string coinsString = co.GetText("reward");
-			coinsString = coinsString.Replace("%X%", freeRewards[i].ToString());
+			coinsString = coinsString.Replace("%X%", freeActions[i].reward.ToString());
 			freeStuff[i].coins.text = coinsString;
 			freeStuff[i].label.text = co.GetText("freeAction" + (i+1));
 		}
 
-		if(savedProperties.liked)
-		{
-			freeStuff[(int)FreeStuff.like].GetComponent<Button>().interactable = false;
-			freeStuff[(int)FreeStuff.like].GetComponent<Button>().image.color = Color.gray;
-		}
-
-		if(savedProperties.followed)
-		{
-			freeStuff[(int)FreeStuff.follow].GetComponent<Button>().interactable = !savedProperties.followed; 
-			freeStuff[(int)FreeStuff.follow].GetComponent<Button>().image.color = Color.gray;
-		}
+		RefreshFreeButtons();
 		
 	}
 
@@ -130,33 +141,29 @@
 
 	void DoFreeAction(int currentFreeAction)
 	{
-		if(currentFreeAction == (int)ShopController.FreeStuff.fbShare)
-		{
-			// The Facebook share writes its wait message into the same label the other free
-			// actions use.
-			FacebookPost.waitingTime = otherFreeStuff.waitingTime;
-			GA.API.Design.NewEvent("Try Free:" + FreeStuff.fbShare.ToString());
-			FacebookPost.PostIt();
-		}else if(currentFreeAction == (int)ShopController.FreeStuff.follow)
-		{
-			GA.API.Design.NewEvent("Try Free:" + FreeStuff.follow.ToString());
-			otherFreeStuff.FollowUs();
-		}else if(currentFreeAction == (int)ShopController.FreeStuff.like)
-		{
-			GA.API.Design.NewEvent("Try Free:" + FreeStuff.like.ToString());
-			otherFreeStuff.LikeUs();
-		}else if(currentFreeAction == (int)ShopController.FreeStuff.tweet)
-		{
-			GA.API.Design.NewEvent("Try Free:" + FreeStuff.tweet.ToString());
-			otherFreeStuff.TweetIt();
-		}else if(currentFreeAction == (int)ShopController.FreeStuff.videoAd)
-		{
-			Debug.Log("video ad");
-		}
-		else{
-			
+		if(currentFreeAction < 0 || currentFreeAction >= freeActions.Length)
+		{
 			Debug.Log("something else!!!!!!!!!!!!!" + currentFreeAction);
-		}
+			return;
+		}
+
+		FreeStuff action = (FreeStuff)currentFreeAction;
+		if(freeActions[currentFreeAction].run == null)
+		{
+			Debug.Log("not offered: " + action.ToString());
+			return;
+		}
+
+		GA.API.Design.NewEvent("Try Free:" + action.ToString());
+		freeActions[currentFreeAction].run(this);
+	}
+
+	private void ShareOnFacebook()
+	{
+		// The Facebook share writes its wait message into the same label the other free
+		// actions use.
+		FacebookPost.waitingTime = otherFreeStuff.waitingTime;
+		FacebookPost.PostIt();
 	}
 
 
@@ -167,37 +174,66 @@
 	}
 
 	/// <summary>
-	/// A tweet, for example, adds freeRewards[2] = 300 coins, saves, and the popup shows 300.
+	/// A tweet, for example, adds the 300 coins of freeActions[2], saves, and the popup shows 300.
 	/// </summary>
 	public static void FreeActionReward(FreeStuff action)
 	{
 		GA.API.Design.NewEvent("Success Free:" + action.ToString());
 		
 		GameStatus gameStatus = GameManager.Instance.GetGameStatus();
-		gameStatus.savedProperties.coins += freeRewards[(int)action];
+		gameStatus.savedProperties.coins += freeActions[(int)action].reward;
 		gameStatus.SaveGameStatus();
 
 		instance.RefreshFreeButtons();
 
 		BuyConfirmationPopup.unlockedWorld = false;
-		BuyConfirmationPopup.prize = freeRewards[(int)action].ToString();
+		BuyConfirmationPopup.prize = freeActions[(int)action].reward.ToString();
 		GameManager.Instance.GetAssetLoader().LoadPopup(PopupNames.BuyConfirmationPopup , instance.gameObject);
+	}
+
+	/// <summary>
+	/// Greys out every free action that is not offered or already used up.
+	/// </summary>
+	private void RefreshFreeButtons()
+	{
+		for(int i = 0; i < freeStuff.Length; i++)
+		{
+			if(freeActions[i].run == null || IsUsedUp((FreeStuff)i))
+			{
+				GreyOut(freeStuff[i]);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Only follow and like are one-time actions; share and tweet stay enabled and are limited by
 	/// their cooldowns.
 	/// </summary>
-	private void RefreshFreeButtons()
-	{
-		if(savedProperties.followed)
-		{
-			freeStuff[(int)FreeStuff.follow].GetComponent<Button>().interactable = false;
-		}
-
-		if(savedProperties.liked)
-		{
-			freeStuff[(int)FreeStuff.like].GetComponent<Button>().interactable = false;
+	private bool IsUsedUp(FreeStuff action)
+	{
+		switch(action)
+		{
+			case FreeStuff.like:
+				return savedProperties.liked;
+			case FreeStuff.follow:
+				return savedProperties.followed;
+			default:
+				return false;
+		}
+	}
+
+	private static void GreyOut(Free free)
+	{
+		Button button = free.GetComponent<Button>();
+		if(!button)
+		{
+			return;
+		}
+
+		button.interactable = false;
+		if(button.image)
+		{
+			button.image.color = Color.gray;
 		}
 	}
 
